The pack-opening reel is meant to line up a pack's rewards and scroll them past the marker, but as built its scroll view has no content to move, so the strip cannot scroll. The strip also has one fixed width whatever the pack holds, so a few rewards are stretched very wide and many are squeezed thin.

The reel should scroll horizontally only and start at the first reward. Every reward should have the same width, and any of them, including the first and the last, should be able to come to rest in the middle of the reel.

The comment above the reel says that the slots of the pack's rewards line up and scroll past the marker. The present construction does not deliver the second half of that. `Add<ScrollRect>(reel)` is passed to the `OpenPackUIController` as a bare component, and nothing in this block sets its `content`. `ReelContent` is a child of `Reel`, but a `ScrollRect` does not find its content through the hierarchy. It moves only the `RectTransform` that it has been given, so without one, neither velocity, normalized position nor dragging has any effect.

The second half of the problem is the width. `ReelContent` has a `sizeDelta` of 2400 by 100 and a `HorizontalLayoutGroup` with default settings. When that component is added at run time, it controls the width of its children and forces them to expand. The `RewardSlot` asset comes from `Slot("RewardSlot", false)`, which states no preferred width, so the layout group simply divides the 2400 units among however many slots it holds.

Two inputs show this. With 6 rewards each slot becomes 400 units wide, four times the height of the strip. With 48 rewards each slot becomes 50 wide, half the height. Only 24 rewards happen to give square slots of 100 by 100. The distance between two neighbouring rewards therefore depends on the pack, which makes any scroll speed feel different from one pack to the next.

Assigning `content` alone would make the strip move, but it would leave the stretching in place. The outer rewards would also remain a problem: a `ScrollRect` stops when the edge of its content meets the edge of its view, so the first and last slots could not settle in the middle unless they were as wide as the view. I therefore want to fix the slot size, let the strip grow with its slots, and leave room at both ends.

Concretely, I give the reward slot a `LayoutElement` with a preferred width of 100, equal to the strip's height. The layout group stops forcing expansion, and a `ContentSizeFitter` sets the strip's width to its preferred size. The reel itself becomes 500 wide, and the layout group gets padding of 200 on each side, which is half of the difference between 500 and 100. Both sizes are constants in `InventoryAssets`, because the slot asset and the reel must agree on the slot's width.

With the same inputs, 6 rewards now give a strip of 1000 units: 600 for the slots and 400 for the padding. It travels 500 units across the reel, which is exactly five steps of 100 from the first reward to the sixth. With 48 rewards the strip is 5200 wide and travels 4700, which is 47 steps. A single reward gives a strip of 500, as wide as the reel, so it has nothing to travel and already sits in the middle.

The starting position needs care as well. `ReelContent` currently keeps the default centred anchors and pivot, so a strip that grows would spread both ways and start at its middle reward. I anchor it to the left edge of the reel and put its pivot there too, so that it grows to the right and the first reward starts in the centre. I also switch off vertical movement, since a `ScrollRect` allows both axes by default and a vertical drag would pull the rewards away from the marker. Inertia and the elastic movement type keep their defaults, because the controller probably relies on velocity for `AddSpeed`.

I considered computing the strip's width when the rewards are spawned, but that would move layout knowledge into `OpenPackUIController`, which should only need a scroll view and a root to fill. The layout group already knows how many slots it has, so the fitter can follow it without any call. Building the reel in a helper of its own, next to `Spawner`, keeps `AddInventory` readable and lets the `ScrollRect` carry both values the controller needs: itself and its `content` as `root`.

The controller still receives the same named fields, and the objects keep the names `Reel`, `ReelContent` and `TargetDot`. `RegisterInventory` and `AddInventory` keep their signatures, so the calls in the other scene parts are unaffected. What remains to be checked is whether `OpenPackUIController` positions `root` directly while the reel runs. If it does, the `ScrollRect` now clamps that motion to the strip, which is probably what is wanted anyway.

A test should build the scene and check that the reel's `content` is the same transform as the controller's `root`, and that `vertical` is false. Where layout is actually computed, it should fill the strip with 1, 6 and 48 slots and expect widths of 500, 1000 and 5200, with every slot 100 wide. It should also set the horizontal normalized position to 0 and to 1, and check that the first and the last slot respectively are centred in the reel.

@@ -27,6 +27,9 @@
         {
             public static SimpleUISlot InventorySlot, ChestSlot, QuickSlot, InboxSlot, RewardSlot, ContextButton, LogEntry;
             public static GameObject Sack;
+
+            /// <summary>The side of a reward's slot on the pack reel, and the width of the reel's window.</summary>
+            public const float ReelSlotSize = 100f, ReelWidth = 500f;
         }
 
         static partial void RegisterInventory()
@@ -34,7 +37,7 @@
             InventoryAssets.InventorySlot = Engine.CreateAsset(() => Slot("InventorySlot", true));
             InventoryAssets.ChestSlot = Engine.CreateAsset(() => Slot("ChestSlot", false));
             InventoryAssets.InboxSlot = Engine.CreateAsset(() => Slot("InboxSlot", true));
-            InventoryAssets.RewardSlot = Engine.CreateAsset(() => Slot("RewardSlot", false));
+            InventoryAssets.RewardSlot = Engine.CreateAsset(() => ReelSlot("RewardSlot"));
             InventoryAssets.ContextButton = Engine.CreateAsset(() => Slot("ContextButton", false));
             InventoryAssets.LogEntry = Engine.CreateAsset(() => Slot("LogEntry", false));
             InventoryAssets.QuickSlot = Engine.CreateAsset(() =>
@@ -59,6 +62,14 @@
             var slot = Add<SimpleUISlot>(go, ("_text", Label("Text", go.transform)),
                 ("SlotImage", Add<Image>(Obj("Icon", go.transform))));
             if (described) Add<DescriptionUIModule>(go, ("_description", Label("Name", go.transform)));
+            return slot;
+        }
+
+        /// <summary>A reward's slot on the pack reel: equally wide however many rewards the pack has.</summary>
+        static SimpleUISlot ReelSlot(string name)
+        {
+            var slot = Slot(name, false);
+            Add<LayoutElement>(slot.gameObject).preferredWidth = InventoryAssets.ReelSlotSize;
             return slot;
         }
 
@@ -122,15 +133,11 @@
             // The pack-opening reel: the slots of the pack's rewards line up and scroll past the marker.
             var openPack = Obj("OpenPack", player);
             var packPanel = Obj("PackPanel", openPack.transform);
-            var reel = Obj("Reel", packPanel.transform);
-            var reelContent = new GameObject("ReelContent", typeof(RectTransform));
-            reelContent.transform.SetParent(reel.transform, false);
-            ((RectTransform)reelContent.transform).sizeDelta = new Vector2(2400f, 100f);
-            Add<HorizontalLayoutGroup>(reelContent);
+            var reel = Reel("Reel", packPanel.transform);
             var takeButton = Obj("TakeButton", packPanel.transform);
             var packUi = Add<OpenPackUIController>(openPack, ("name", Label("PackName", packPanel.transform)),
-                ("icon", Add<Image>(Obj("PackIcon", packPanel.transform))), ("ScrollRect", Add<ScrollRect>(reel)),
-                ("root", (RectTransform)reelContent.transform), ("targetDot", Obj("TargetDot", reel.transform).transform),
+                ("icon", Add<Image>(Obj("PackIcon", packPanel.transform))), ("ScrollRect", reel),
+                ("root", reel.content), ("targetDot", Obj("TargetDot", reel.transform).transform),
                 ("simpleUiSlot", InventoryAssets.RewardSlot.gameObject), ("panel", packPanel),
                 ("anim", Add<Animation>(packPanel)), ("text", Label("Hint", packPanel.transform, "Tap to open")),
                 ("takeButton", takeButton), ("CountText", Label("PackCount", packPanel.transform)));
@@ -172,6 +179,35 @@
                 .transform.position = new Vector3(11f, 0f, 11f);
         }
 
+        /// <summary>A horizontal reel: its content grows with the slots put into it and scrolls from the first slot in
+        /// the middle of the window to the last one there.</summary>
+        static ScrollRect Reel(string name, Transform parent)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(InventoryAssets.ReelWidth, InventoryAssets.ReelSlotSize);
+
+            // Held by its left edge, so that it grows to the right and starts at the first slot.
+            var content = (RectTransform)new GameObject(name + "Content", typeof(RectTransform)).transform;
+            content.SetParent(go.transform, false);
+            content.anchorMin = content.anchorMax = content.pivot = new Vector2(0f, 0.5f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(0f, InventoryAssets.ReelSlotSize);
+
+            // The padding lets the first and the last slot reach the middle of the window.
+            var side = (int)((InventoryAssets.ReelWidth - InventoryAssets.ReelSlotSize) / 2f);
+            var row = Add<HorizontalLayoutGroup>(content.gameObject);
+            row.padding = new RectOffset(side, side, 0, 0);
+            row.childControlWidth = true;
+            row.childForceExpandWidth = false;
+            Add<ContentSizeFitter>(content.gameObject).horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = Add<ScrollRect>(go);
+            scroll.content = content;
+            scroll.vertical = false;
+            return scroll;
+        }
+
         static SpawnerUIModule Spawner(GameObject go, SimpleUISlot prefab) =>
             Add<SpawnerUIModule>(go, ("_root", go.transform), ("_prefab", prefab));
     }
